The module always registers the Keithley 6221 driver and its sequencer step node next to the 6220. A setup that only has a 6220 still gets a 6221 driver and toolbox node it cannot use. It should be possible to leave out 6221 support, with today's behaviour as the default.

Today OnInitialized calls RegisterKe6220Driver and RegisterKe6221Driver one after the other. RegisterNodes then registers the 6220 configuration node and, right after it, the 6221 node in the same toolbox group. Nothing on the module lets a host choose between the two models, because the module is created with a parameterless constructor. Every station that loads it therefore offers a 6221 driver and a "Keithley 6221 AC and DC Current Source Configuration" step, even when no such instrument is present.

I want a constructor parameter that defaults to true, so `new Ke6220Module()` keeps compiling and behaves exactly as now. When the parameter is false, the module skips the 6221 driver registration and the 6221 step node. I considered also gating the 6221 simulator factory and the serializer known-type registrations, but I leave both alone. The known types matter for saved ProfileSequence and NodeList data: a stored sequence that already contains a Ke6221ConfigurationNode must still deserialize on a station that hides the node from the toolbox. The simulator factory is probably only reached through the driver, so keeping it registered is harmless and keeps the change small.

In RegisterNodes, an early return placed just before the second image load is the least intrusive gate. The group and the 6220 node are registered first and stay identical. The header comment says the module registers both drivers and both step nodes, so it needs a sentence saying the 6221 pair is left out when the module is created without 6221 support. Inside OnInitialized, the 6221 driver call gets wrapped in a condition on the stored flag.

For example, `new Ke6220Module()` registers two sample drivers and two step nodes, the same as today. `new Ke6220Module(false)` registers in the driver and node registries only the Ke6220Driver sample and factory, the "Keithley Instruments" group, and the single 6220 configuration node. A test should host the module built with false, assert that only the 6220 node type reaches the node registry, and check that the default construction still yields both.

@@ -4,6 +4,7 @@
  * drivers from it. It then registers the simulator factories and makes both configuration node
  * types known to the serializer. Next it gives the driver registry a sample driver and a factory
  * lambda for each model. Finally it adds the toolbox group and the two step nodes.
+ * The 6221 driver and step node are left out when the module is created without 6221 support.
  */
 using System;
 using PrisaDex.Models;
@@ -31,7 +32,18 @@
     {
         public const string KeithleyGroupName = "Keithley Instruments";
 
+        private readonly bool includeKe6221;
         private IContainerProvider container;
+
+        /// <summary>
+        /// Creates the module. Pass false for includeKe6221 to register only the 6220 driver and
+        /// step node; the 6221 serializer types stay registered so saved sequences still load.
+        /// </summary>
+        public Ke6220Module(bool includeKe6221 = true)
+        {
+            this.includeKe6221 = includeKe6221;
+        }
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // Must be assigned before RegisterKe6220Driver and RegisterKe6221Driver run, since
@@ -49,7 +61,10 @@
 
             var driverRegistry = containerProvider.Resolve<IDriverRegistry>();
             RegisterKe6220Driver(driverRegistry);
-            RegisterKe6221Driver(driverRegistry);
+            if (includeKe6221)
+            {
+                RegisterKe6221Driver(driverRegistry);
+            }
 
             var nodeRegistry = containerProvider.Resolve<IGeneratedSequenceNodeRegistry>();
             RegisterNodes(nodeRegistry);
@@ -111,6 +126,12 @@
             );
             nodeRegistry.Register(nodeInfo);
 
+            // Without 6221 support the toolbox group holds only the 6220 node.
+            if (!includeKe6221)
+            {
+                return;
+            }
+
             nodeImage = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "ConfigurationNode.png");
             description = "Changes the settings on a Keithley 6221 instrument";
 
